The undo/redo step for a cell value is harder to follow than its job warrants. Execute mixes the bookkeeping of the parsed-formula map with the choice of history stack and the repaint, and it spells out the construction of the opposite command twice, so a change to what that command carries has to be made in both arms. The long qualified range-list type name is repeated as well. Please simplify the class so that each of these is stated once and Execute reads as a short sequence of steps. Undo, redo, the map contents and the repainting must behave exactly as they do today.

Execute currently does several jobs in one body. It looks up CellRef in WeltaTro.ParsedFormulas and removes the entry it finds, pushes an opposite command onto RedoStack or UndoStack depending on the mode, adds this command's own ParsedFormula back if there is one, and then writes OldValue through the grid and repaints. None of this is wrong, but the rules about the map are split around a switch, and the comment explaining them sits above the first half only.

The real duplication is in the switch. Both arms build a HistoryCellValueCommand from the same four arguments, Range, WeltaTro, fml and CellRef, and differ only in the stack that receives it. If the opposite command ever has to carry something more, someone has to remember both arms, and forgetting one gives an undo that works and a redo that quietly does not. I want that construction in a single private method, CreateInverse, which takes the formula just removed from the map.

I considered building the opposite command once before the switch and keeping it in a local. That is shorter, but it would construct a command even for a mode that is neither Undo nor Redo, where today nothing is built. Calling CreateInverse inside each arm keeps the construction as conditional as it is now. I also considered picking the stack into a local first, but that makes the code depend on the declared types of the two stacks, for no gain over two short arms.

For the map I use a matching pair, TakeParsedFormula and RestoreParsedFormula. The first removes the current entry and returns it, or returns null when there is none; the second adds the saved entry unless it is null or empty. Merging them into one swap is tempting, but it would put the saved entry back before the opposite command is pushed. The present order is take, push, restore, and I see no reason to disturb it in a change that is meant to be invisible. The order also matters further down: the opposite command probably captures the cell's current value when it is constructed, so it has to exist before grid.SetCellValue runs, and it still does.

Take a concrete case: the map holds "F2" for "B2", and an Undo runs on a command whose ParsedFormula is "F1" and whose CellRef is "B2". Today fml becomes "F2", the entry is removed, a command carrying "F2" goes onto RedoStack, and "F1" is added for "B2". Afterwards TakeParsedFormula returns "F2" and removes it, CreateInverse("F2") supplies the command for RedoStack, and RestoreParsedFormula adds "F1". The map and the stack end up the same.

The second case is a command without a formula. Sorting creates these with an empty string for both the formula and the cell reference. Assuming the map has no entry under the empty key, the lookup yields null, the opposite command carries null, and string.IsNullOrEmpty stops anything from being added. The new lines give the same result, because TakeParsedFormula returns the value that TryGetValue leaves in its out variable and the check in RestoreParsedFormula is the same one. The restore must keep using Add only after the take, so that there is never a second entry for the same CellRef.

The type GridRangeInfoList is written with its full namespace on the FloatingCellRanges property and again where the constructor assigns Empty. A using alias covers both. I prefer the alias to importing the whole CellGrid namespace, since an import could bring in other names that clash with ones already used here. The property keeps its name, its type and its internal accessibility, so HistoryManager can go on adding ranges to it. The repaint callback holds a single call, so an expression lambda says the same thing in one line.

One thing I deliberately leave alone: the opposite command is built from four arguments and does not receive FloatingCellRanges. The ranges added to a command are therefore not handed to its inverse by these lines. That may deserve a look of its own, but passing them on would alter what is repainted on redo, so CreateInverse keeps to the same four arguments.

Tests should pin down the behaviour rather than the helpers. An Undo followed by the matching Redo should bring back both the cell value and the map entry, once with a formula on each side and once with a formula on only one side. It is also worth checking that Undo pushes exactly one command onto RedoStack, that Redo pushes exactly one onto UndoStack, and that the map never holds a stale entry when the saved formula is empty.

@@ -8,12 +8,13 @@
 using System.Collections.Generic;
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
+using GridRangeInfoList = Syncfusion.Windows.Forms.CellGrid.GridRangeInfoList;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
     public class HistoryCellValueCommand : HistoryCommand
     {
-        internal Syncfusion.Windows.Forms.CellGrid.GridRangeInfoList FloatingCellRanges
+        internal GridRangeInfoList FloatingCellRanges
         {
             get;
             set;
@@ -45,39 +46,55 @@
             ParsedFormula = parsedFormula;
             CellRef = cellRef;
 
-            FloatingCellRanges = Syncfusion.Windows.Forms.CellGrid.GridRangeInfoList.Empty;
+            FloatingCellRanges = GridRangeInfoList.Empty;
         }
         public override void Execute(CommandMode mode)
         {
-            string fml;
-            // The current entry is removed before the saved one is added, which leaves at most one
-            // entry per CellRef. When no entry exists, fml is null and the inverse command later
-            // adds nothing.
-            if (this.WeltaTro.ParsedFormulas.TryGetValue(CellRef, out fml))
-            {
-                this.WeltaTro.ParsedFormulas.Remove(CellRef);
-            }
+            string currentFormula = TakeParsedFormula();
             switch (mode)
             {
                 case CommandMode.Undo:
-                    WeltaTro.HistoryManager.RedoStack.Push(new HistoryCellValueCommand(Range, WeltaTro, fml, CellRef));
+                    WeltaTro.HistoryManager.RedoStack.Push(CreateInverse(currentFormula));
                     break;
                 case CommandMode.Redo:
-                    WeltaTro.HistoryManager.UndoStack.Push(new HistoryCellValueCommand(Range, WeltaTro, fml, CellRef));
+                    WeltaTro.HistoryManager.UndoStack.Push(CreateInverse(currentFormula));
                     break;
             }
-            if (!string.IsNullOrEmpty(ParsedFormula))
-                this.WeltaTro.ParsedFormulas.Add(CellRef, ParsedFormula);
+            RestoreParsedFormula();
             SpreadsheetGrid grid = this.WeltaTro.GridCollection[Range.Worksheet.Name];
             grid.SetCellValue(Range, OldValue);
             grid.GraphicModel.InvalidateGraphicObjects();
             // Each range listed in FloatingCellRanges is repainted. The list is empty unless it is
             // set after construction.
-            FloatingCellRanges.ForEach(r =>
+            FloatingCellRanges.ForEach(r => grid.InvalidateCell(r, true));
+            base.Execute(mode);
+        }
+
+        // Removes the current map entry for CellRef and returns it, or returns null when no entry
+        // exists.
+        private string TakeParsedFormula()
+        {
+            string formula;
+            if (this.WeltaTro.ParsedFormulas.TryGetValue(CellRef, out formula))
             {
-                grid.InvalidateCell(r, true);
-            });
-            base.Execute(mode);
+                this.WeltaTro.ParsedFormulas.Remove(CellRef);
+            }
+            return formula;
+        }
+
+        // Adds the entry saved by this command, if there is one. The current entry must have been
+        // taken out first, which leaves at most one entry per CellRef.
+        private void RestoreParsedFormula()
+        {
+            if (!string.IsNullOrEmpty(ParsedFormula))
+                this.WeltaTro.ParsedFormulas.Add(CellRef, ParsedFormula);
+        }
+
+        // Builds the command that reverses this one. It has to be called before the saved value is
+        // written to the cell. With a null formula the inverse adds nothing to the map.
+        private HistoryCellValueCommand CreateInverse(string currentFormula)
+        {
+            return new HistoryCellValueCommand(Range, WeltaTro, currentFormula, CellRef);
         }
     }
 }
